Price lists can be synchronised from BC only in two ways: a full load of every active list, or a delta load of the lists whose lines changed recently. When one list needs a fresh copy and its lines fall outside the delta window, the only remedy is to reload everything. It should be possible to reload all lines of a single active price list by giving its code. That must leave the look-back window of later delta runs alone. A blank code, or one matching no active list, should fail clearly. Existing full and delta loads stay as they are.

The selection of lists in GetPriceLists has two outcomes. With fullload true, activeLists holds every list whose status is exactly "Active", and listsToLoad becomes that same collection. Otherwise the choice depends on lines changed within deltaHours of now, as the method's summary says. Nothing lets a caller say which list is wanted. If the staged copy of one list is wrong while its lines have not changed lately, a delta run passes it by, and the full load drags every other active list along.

The need is therefore a narrower full load, not a new kind of load. The summary on GetPriceLists already says that every line of a chosen list is reloaded, so the unit of work is right and only the choice of lists is too coarse. I add an optional third parameter, onlyPriceListCode, defaulting to null, and narrow listsToLoad in the full-load branch when it is set. Calls that pass two arguments still compile and never enter the new condition. A small public method, SyncronizeSinglePricelistFromBC, exposes it.

I consider widening the delta window instead, by letting a caller pass the hours. That picks up more lists but still cannot name one, and it depends on guessing when the lines last changed. I also consider a separate method that fetches and inserts one list's lines itself. That would duplicate the long insert and the steps around it, and the two copies would drift. Narrowing the existing selection keeps one path. Passing fullload as true also fits the meaning, because the chosen list is read in full; the per-list work after the selection probably keys off that flag, and it is worth checking that it treats a single list just as it treats each list of a full load.

The sync log needs care. The summary on SyncronizePricelistsFromBC says the delta window comes from the latest completed delta run. If a single-list reload were recorded as such a run, the next delta would start from it and could skip changes in all the other lists. Recording it as Delta=0 would be harmless to the window, but would make it look like a full load of everything. So the new method writes no log row at all and says so in its own summary.

Take three lists as an example: P1 and P2 with status "Active", and P3 with status "Draft". Under the present lines a full load sets listsToLoad to P1 and P2, and there is no way to get P1 alone. Under the new lines, asking for "P1" gives a listsToLoad holding P1 only, while a full load without a code still gives P1 and P2. Asking for "p1" also gives P1, because I compare the code without regard to case; a code typed by hand should not miss over that. The object taken from activeLists carries BC's own spelling onwards, not the typed one.

Asking for "P3" finds nothing among the active lists. An empty listsToLoad would let the run finish quietly and look successful, so I throw an ArgumentException that names the code and the client state. By then the headers have been staged, since the selection follows that step; they are the same headers any load stages, so I accept that rather than check the code twice. The recalculation at the end is not reached in that case, and the summary now says so.

A blank code is a separate hazard that the new parameter creates. Null means no restriction inside GetPriceLists, so a null handed through the public method would silently become a full load of every active list. The public method therefore rejects null, empty and whitespace before it calls anything else, which also means nothing is fetched or staged for it.

A test should pin down that a single active code reloads that list alone, that case does not matter, that an inactive or unknown code throws, that null and blank throw before any work, and that no sync-log row appears. The program's existing calls use GetCustomerPricelistLines, GenerateEduCatalogues and GetEduCatalogues, whose signatures I leave alone. The overview comment and the summary on GetPriceLists describe only two ways of choosing lists, so both need the third.

@@ -3,7 +3,8 @@
  * clean, merge and price it. SyncronizePricelistsFromBC is the entry point for price lists: it
  * opens a row in sysAutomationSyncLog, works out the look-back window from the last completed
  * delta run, calls GetPriceLists, and closes the log row. GetPriceLists stages every price list
- * header, reloads the lines of either all active lists or only those with changed lines, and ends
+ * header, reloads the lines of either all active lists or only those with changed lines, or of one
+ * named list when called through SyncronizeSinglePricelistFromBC (which writes no log row), and ends
  * by recalculating channel prices. GetCustomerPricelistLines separately stages per-customer lines
  * for customers with precalculated prices and merges them. Text values are spliced into SQL
  * strings through SqlText.
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Reloads every line of one active price list, as a full load restricted to that list.
+        /// The code is matched without regard to case. No sync-log row is written, so the look-back
+        /// window of the next delta run is not affected. Throws an ArgumentException when the code
+        /// is blank or matches no active list.
+        /// </summary>
+        public void SyncronizeSinglePricelistFromBC(string priceListCode)
+        {
+            // GetPriceLists reads a null code as "every active list", so a missing code must be
+            // stopped here instead of turning into a full load.
+            if (string.IsNullOrWhiteSpace(priceListCode))
+            {
+                throw new ArgumentException("A price list code is required.", nameof(priceListCode));
+            }
+
+            GetPriceLists(true, 0, priceListCode);
+        }
+
+        /// <summary>
         /// A full load logs a Delta=0 row and reloads every active list. Otherwise the window comes
         /// from the latest completed delta run for this automation and client state. Rows whose
         /// EndTimestamp is still null, such as a run that failed midway, are ignored, so the next
@@ -221,12 +240,14 @@
 
         /// <summary>
         /// Stages all price list headers, then reloads lines list by list. A full load takes every
-        /// list whose status is exactly "Active"; a delta load takes only active lists with at
-        /// least one line changed within deltaHours of now. Every line of a chosen list is
+        /// list whose status is exactly "Active", or only the one named by onlyPriceListCode when
+        /// that is given; a delta load ignores onlyPriceListCode and takes only active lists with
+        /// at least one line changed within deltaHours of now. Every line of a chosen list is
         /// reloaded, not just the changed ones. Price recalculation for the client state runs at
-        /// the end in both modes.
-        /// </summary>
-        private void GetPriceLists(bool fullload, int deltaHours)
+        /// the end in both modes, but is not reached when onlyPriceListCode matches no active
+        /// list, because that throws.
+        /// </summary>
+        private void GetPriceLists(bool fullload, int deltaHours, string onlyPriceListCode = null)
         {
             SalesPriceFactory factory = new SalesPriceFactory(currentClientState);
             BCSalesPriceLists priceLists = factory.GetListOfSalesPriceGroups();
@@ -314,6 +335,16 @@
                 // The comparison is case-sensitive, so a status of "active" would not match.
                 activeLists = priceLists.value.Where(x => x.status == "Active").ToList();
                 listsToLoad = activeLists;
+
+                if (onlyPriceListCode != null)
+                {
+                    listsToLoad = activeLists.Where(x => string.Equals(x.code, onlyPriceListCode, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // An empty selection would otherwise end as a run that looks successful.
+                    if (listsToLoad.Count == 0)
+                    {
+                        throw new ArgumentException("No active price list with code '" + onlyPriceListCode + "' found for " + currentClientState + ".");
+                    }
+                }
             }
             else
             {
